The hand-run tests in this file fail in ways that hide the cause. The xtest command ignores the status that suite initialization returns and runs the tests anyway. It also rethrows exceptions in a way that drops the original stack trace. t_egje depends on a linetype file at a fixed path, and if that file is missing the failure surfaces somewhere inside the decorator. t_otww uses polyline ids without checking that they exist, and its Finalize fails again when Evaluate never built the drawer. Each of these failures should stop with a clear message that says what went wrong.

These tests are run by hand from the drawing, so the only diagnosis anyone gets is the message or exception that reaches the command line. Right now several paths produce the wrong one.

In xtest, the value returned by `s.Initialize()` is thrown away, and `Evaluate` and `Finalize` run regardless. `ManualTest.Initialize` returns `ErrorStatus.OK` today, but the suite exists to be extended. A non-OK status should stop the run and say so, not carry on into tests on a suite that was never set up. The catch block also does `throw e;`, which in C# resets the stack trace to the catch site. Every failure therefore looks as if it came from xtest itself. The block should stay, because the exception still has to propagate, but it should use a bare `throw;`. The exception type and message stay the same and the original trace is kept. The variable `e` is no longer needed, so the catch becomes `catch (System.Exception)`. For the status report I write to the active document's editor. `ApplicationServices` and `EditorInput` are already imported, so `Application.DocumentManager.MdiActiveDocument.Editor` is reachable. A command method always runs with an active document, so that chain is safe here. The message includes the status value. For example, a suite returning some non-OK status prints "xtest: suite initialization failed with status …; tests were not run." and returns before `Evaluate`.

t_egje hard-codes "b:\\ZWGeo\\Wytyczne\\BDOT500\\Symbole\\BDOT500.lin" straight into the `DeEgje` constructor. On a machine without that drive or file, the failure probably comes from deep inside the linetype loading. It may even come later, as an assertion mismatch on the linetype name, which suggests the decorator is broken when really the environment is incomplete. I lift the path into a local constant and check it with `System.IO.File.Exists` before building the decorator. When the file is missing I throw `System.IO.FileNotFoundException` with the path filled in. I fully qualify the name rather than add a using, which matches how the file already writes `System.Exception`. With the file present, nothing changes: the same path reaches `DeEgje` and the same assertions run.

t_otww's Evaluate has a comment saying the ids are available only because Initialize added both polylines through the shared transaction. Nothing enforces that. If `ZWDrawer.AddPolyline` leaves an out parameter null, or hands back an entity that is not database-resident, the problem shows up as a null reference or as an obscure failure inside `SlopeLinesDrawer`. I check each polyline separately, for null or for `ObjectId.IsNull`. Each check throws `InvalidOperationException` naming which polyline (top or bottom) is missing, so the message points straight at Initialize. I keep the existing comment next to the checks, because it is exactly the assumption they now verify.

t_otww's Finalize calls `new Entities(drawer.Lines).Erase(tr)` unconditionally. If Evaluate threw before `drawer` was assigned, for instance from the new id checks or from the `SlopeLinesDrawer` constructor, then Finalize throws a NullReferenceException. That hides the real error and leaves the transaction uncommitted. When `drawer` is null there are no generated lines to erase, so I skip the erase and still commit, leaving just the two source polylines in the drawing, as before. If `drawer.Evaluate()` itself failed partway, `drawer` is set, and erasing whatever lines exist is still the right cleanup, so that path is unchanged.

I considered returning a non-OK `ErrorStatus` from the test cases instead of throwing. Evaluate returns void, though, and I cannot be sure which specific `ErrorStatus` members fit these situations. Exceptions with precise messages suit the existing `T_TestCase` shape better.

Nothing here loosens a check. Both `ZWAssert` lines in t_egje stay, and no assertion is removed. The new guards only turn silent or misleading failures into explicit ones. A reviewer should confirm three things. Renaming the `b:` path is not needed, since the value is identical. The xtest happy path still calls `Evaluate` then `Finalize`. The comment in t_otww's Finalize still describes what is left in the drawing.

@@ -30,13 +30,21 @@
 
             try
             {
-                s.Initialize();
+                ErrorStatus status = s.Initialize();
+                if (status != ErrorStatus.OK)
+                {
+                    // A suite that failed to set itself up must not run its tests.
+                    Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+                    ed.WriteMessage("\nxtest: suite initialization failed with status {0}; tests were not run.", status);
+                    return;
+                }
                 s.Evaluate();
                 s.Finalize();
             }
-            catch (System.Exception e)
+            catch (System.Exception)
             {
-                throw e;
+                // Rethrow without resetting the stack trace, so the failing test stays visible.
+                throw;
             }
         }
 
@@ -77,7 +85,13 @@
 
         public override void Evaluate()
         {
-            DeEgje de = new DeEgje("b:\\ZWGeo\\Wytyczne\\BDOT500\\Symbole\\BDOT500.lin");
+            const string linFile = "b:\\ZWGeo\\Wytyczne\\BDOT500\\Symbole\\BDOT500.lin";
+            if (!System.IO.File.Exists(linFile))
+            {
+                throw new System.IO.FileNotFoundException(
+                    "t_egje: the linetype definition file required by DeEgje is missing", linFile);
+            }
+            DeEgje de = new DeEgje(linFile);
             // The decorator takes the transaction by reference and works within the one opened in
             // Initialize.
             de.Decorate(rect, ref tr);
@@ -124,6 +138,16 @@
         {
             // The ids are available only because Initialize added both polylines through the
             // shared transaction.
+            if (Top == null || Top.ObjectId.IsNull)
+            {
+                throw new System.InvalidOperationException(
+                    "t_otww: the top polyline was not added to the database in Initialize");
+            }
+            if (Bottom == null || Bottom.ObjectId.IsNull)
+            {
+                throw new System.InvalidOperationException(
+                    "t_otww: the bottom polyline was not added to the database in Initialize");
+            }
             drawer = new SlopeLinesDrawer(Top.ObjectId, Bottom.ObjectId, tr, new FixedSlopeStepCalculator(1.0));
 
             drawer.Evaluate();
@@ -133,7 +157,12 @@
         {
             // The generated lines are erased before the commit, so only the two source polylines
             // are left in the drawing.
-            new Entities(drawer.Lines).Erase(tr);
+            // If Evaluate failed before the drawer was built there are no generated lines, and the
+            // transaction is still committed so the original error is not masked.
+            if (drawer != null)
+            {
+                new Entities(drawer.Lines).Erase(tr);
+            }
             tr.Commit();
 
             return ErrorStatus.OK;
